AgentTask looks like a fixed description of work, but one built from parameter bytes stays tied to the array the caller passed in, and reading the bytes back hands out that same array. Anyone who reuses or alters either array silently changes a task that may already be on its way to an agent. A task should keep the bytes it was created with: later changes to the caller's array, or to an array obtained from the task, must not affect it. Each read should return its own array. Tasks created from a parameter ID must still report no data.

AgentTask is a sealed class whose fields are readonly, so it reads like a value that cannot change once constructed. For the two Guids and the string ID that holds, because those types are immutable. It does not hold for the parameter bytes. The readonly modifier on _parameterData only fixes which array the field points to, not what that array contains.

The leak exists at both ends. The constructor taking a byte array checks it with Argument.NotNullOrEmpty and then assigns the reference directly, so the caller and the task share one array from then on. GetParameterData returns the field itself, so every reader receives that shared array too. Any of these holders can rewrite the task's parameters, and neither the task nor the other holders can notice.

A small example shows it. A caller builds a task from an array holding 1, 2, 3 and then sets its first element to 9, perhaps because it reuses the buffer for the next command. Today GetParameterData gives 9, 2, 3, which is not what the task was created with. With a copy taken in the constructor it gives 1, 2, 3. The reading side fails the same way: writing 9 into the first element of a returned array makes the next read give 9, 2, 3 today, while a fresh copy per read leaves the second result at 1, 2, 3.

This matters because of when tasks are consumed. Tasks are handed to QueueTaskAsync together with an endpoint, and that method is asynchronous, so there is probably a window between the call and the moment the bytes are read for sending. A caller that touches its buffer in that window would send something other than what it asked for. The validation is undermined in spirit as well: an array cannot shrink, so the length check stays true, but the contents that were accepted need not be the contents that get used.

Copying on only one side would leave half of the problem. A copy in the constructor alone protects against the supplier of the array but still lets any reader alter the task. A copy in GetParameterData alone protects against readers but leaves the original buffer attached. I therefore copy at both boundaries, which makes the private array reachable only from inside the class.

I considered returning a read-only view instead, which would avoid an allocation per read. That would change the return type of a public method, and code that sends the bytes most likely wants a byte[]. Keeping the signature and returning a fresh array is the compatible choice. The accessor is already a method rather than a property, which suits a call that does a little work. Parameter blocks for a task are probably small, so the additional allocation should not matter.

The case to be careful with is a task created from a parameter ID. It has no bytes, and GetParameterData currently returns the field as it stands, so null comes out. Copying blindly would turn that into a NullReferenceException, and returning an empty array would blur the difference between the two kinds of task. I check for null first and pass it through. The constructor needs no such check, since Argument.NotNullOrEmpty runs before the copy and an invalid argument is still rejected there. Both copies go through one small private helper built on Buffer.BlockCopy, which the existing System import already covers.

One difference is observable to callers: two reads of the same task no longer return the same array instance, and neither is the instance passed to the constructor. Code comparing by reference, or deliberately filling in bytes after construction, would notice. The callers I know of pass a parameter straight into the constructor as they return the task, so I do not expect any to depend on sharing, though the code that reads the bytes still has to be checked for it. I state the copying in the documentation of the class, the constructor parameter and the accessor, so nobody has to discover it by experiment.

Tests should pin down four things. Changing the source array after construction leaves the task's bytes as they were. Changing a returned array leaves the next read as it was. Two reads give equal contents in distinct arrays. A task built from an ID still returns null from GetParameterData. The first two fail under the present lines, and the last guards against the copy being applied where there is nothing to copy.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Represents an execution task queued on the agent.
     /// </summary>
+    /// <remarks>
+    ///     A task does not change after construction. Parameter data is copied on the way in and on
+    ///     the way out, so no caller shares an array with the task.
+    /// </remarks>
     public sealed class AgentTask
     {
         /// <summary>
@@ -14,7 +18,13 @@
         /// </summary>
         private readonly Guid _engineId;
         private readonly Guid _operationId;
+
+        /// <summary>
+        /// Private copy of the bytes given to the constructor. Never hand out this array itself,
+        /// because readonly does not protect its contents.
+        /// </summary>
         private readonly byte[] _parameterData;
+
         private readonly string _parameterId;
 
         /// <summary>
@@ -27,7 +37,8 @@
         ///     The ID of the operation to execute.
         /// </param>
         /// <param name="parameterData">
-        ///     The <see cref="byte[]">parameters</see> to the task.
+        ///     The <see cref="byte[]">parameters</see> to the task. The array is copied, so changing
+        ///     it afterwards does not affect the task.
         /// </param>
         public AgentTask(Guid engineId, Guid operationId, byte[] parameterData)
         {
@@ -36,7 +47,9 @@
             Argument.NotNullOrEmpty(parameterData, nameof(parameterData));
             _engineId = engineId;
             _operationId = operationId;
-            _parameterData = parameterData;
+
+            // The caller may reuse its buffer before the task is sent, so keep a copy.
+            _parameterData = CopyBytes(parameterData);
         }
 
         /// <summary>
@@ -76,8 +89,27 @@
         public string ParameterId => _parameterId;
 
         /// <summary>
-        ///     Gets the <see cref="byte">byte array</see> to be passed as the task parameters.
+        ///     Gets a copy of the <see cref="byte">byte array</see> to be passed as the task parameters.
         /// </summary>
-        public byte[] GetParameterData() => _parameterData;
+        /// <returns>
+        ///     A new array on each call, or <c>null</c> if the task was created from a parameter ID.
+        /// </returns>
+        public byte[] GetParameterData()
+        {
+            // A task created from a parameter ID has no data to copy.
+            if (_parameterData == null)
+            {
+                return null;
+            }
+
+            return CopyBytes(_parameterData);
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            var copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
     }
 }
